When the party lookup list is open, Down in the party name box does not lead into it, and Escape in the list does nothing. Down should move to the first party in the list. Escape should close the list without choosing and return to the name box, so entry can stay on the keyboard.

The list's own key handler already lets Enter pick the first selected row through SelectPartyDetails, but only once the list has focus and a selection. The name box handler reacts to Enter alone, and with the list open that Enter just hides it and returns. So the keyboard way of picking exists at its far end and has no direct way in. It also has no way back: any key other than Enter falls through the list's handler untouched.

I put the entry step in tmplPartyName_KeyDown, ahead of the Enter branch, and the exit step next to the Enter case in the list's handler. Making Enter in the name box pick the top row would be shorter, but Enter there already means "close the list", and people may rely on that. Down has no meaning in that handler today, so it is free to use. Starting at the first row is sensible because the search probably puts matching parties at the top.

Take an open list of three parties. Today Down in the name box passes through the handler with no effect; with the change the first row is selected and the list has focus, so the existing Enter case has a row to pick. If the list is hidden or has no rows, the new condition is false and Down behaves as before. An earlier selection is cleared first, so SelectedItems[0] really is the top row. Escape in the list focuses the name box before hiding the list, because hiding a focused control would push focus to some other field. It never calls SelectPartyDetails, so no party is chosen.

A test should pin down Down with an open, a hidden and an empty list, Escape leaving the party fields alone, and Enter unchanged in both controls. It still has to be checked that the form has no cancel button, since that would probably take Escape before the list does.

@@ -346,6 +346,18 @@
         #region Party Name
         private void tmplPartyName_KeyDown(object sender, KeyEventArgs e)
         {
+            // Down moves from the name box into the open lookup list, starting at its first row, so
+            // that Enter can then pick a party without the mouse.
+            if (e.KeyCode == Keys.Down && LstGSTINName.Visible && LstGSTINName.Items.Count > 0)
+            {
+                LstGSTINName.SelectedItems.Clear();
+                LstGSTINName.Items[0].Selected = true;
+                LstGSTINName.Items[0].Focused = true;
+                LstGSTINName.Items[0].EnsureVisible();
+                bool b = LstGSTINName.Focus();
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 // Enter on a name while the lookup list is open only closes the list.
@@ -554,6 +566,14 @@
                 if (e.KeyCode == Keys.Enter)
                 {
                     SelectPartyDetails(LstGSTINName.SelectedItems[0]);
+                }
+                // Escape picks nothing. Focus goes back to the name box before the list is hidden,
+                // so it does not jump to another field.
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    bool b = tmplPartyName.Focus();
+                    LstGSTINName.Visible = false;
+                    e.Handled = true;
                 }
             }
             catch { }
